Orders built by the import mapper can carry a nested Address, but that address never reaches the API when the payload goes through a serializer that honours the ShouldSerialize pattern. The mapper uses the parameterless constructor, so the "send address" flag is always false. Such orders go out with neither an address nor an ExternalAddressId, because the mapper only sets the latter when no address exists. Mapper-built orders should send their embedded address exactly when one is attached. Orders created with an explicit choice should keep honouring that choice.

Today the order decides whether to write its nested address through `ShouldSerializeAddress`. That method just returns the private readonly `hasCreatedAddressWithOrder`. The field can only be set in a constructor. The parameterless constructor sets it to false, and the field's own comment says so. It also says this is the constructor the mapper's object initializer uses.

In the program, the mapper builds the order with `new OrderApiModel { ... }`. It then checks `if (apiModel.Address == null)`, and only in that case assigns `ExternalAddressId` from the customer number. So a mapper-built order has one of two shapes. Either it has an Address and no ExternalAddressId, or it has no Address and an ExternalAddressId. The intent is clearly that each order is linked to a place in exactly one of these ways.

The flag undoes that for the first shape. Under a serializer that honours the ShouldSerialize naming pattern, which the method's comment names as Json.NET, `ShouldSerializeAddress()` returns false for every mapper-built order. The Address property is left out even though it is populated. The order then arrives with no embedded address and no external address id. That is a real loss of data, and nothing in the mapper can work around it. An object initializer cannot reach a readonly field, and there is no setter.

Take a concrete case. A row yields an Address with street and city filled in, so ExternalAddressId stays null. With the present lines, `ShouldSerializeAddress()` is false, and the payload contains neither "Address" nor a usable "ExternalAddressId". With the new lines, the parameterless constructor has made no explicit choice, Address is non-null, and the method returns true, so the address is written. A second row has no address data. Address stays null and ExternalAddressId holds the customer number. The old lines return false, and the new lines return `Address != null`, which is also false. That order serializes the same as before.

I considered a few options. One is to flip the parameterless default to true. That would write "Address": null for every order linked by ExternalAddressId, which is noise in the payload and a change for those orders. Another is to make the flag mutable and have the mapper set it. That drags the fix into another class and keeps a second source of truth that can drift from the actual property. A third is to drop the flag and look only at Address. That would silently change what the `OrderApiModel(bool)` constructor means for anyone who uses it to suppress or force the address on purpose.

So I make the field a nullable bool. The explicit constructor keeps its signature: a `bool` argument converts implicitly to `bool?`, so existing callers compile and keep their exact behaviour. The parameterless constructor stores null, meaning no choice was made. `ShouldSerializeAddress()` returns the explicit value when there is one. Otherwise it returns whether Address is set. The decision follows the real state of the object at serialization time, which is when the serializer calls the method. The mapper's pattern of filling the initializer first and then checking Address stays correct without touching it.

There are edge cases with an explicit choice. If a caller passes true and leaves Address null, the method still returns true. A ShouldSerialize-aware serializer then writes the null address exactly as it does today, and I keep that because the explicit path should not change. If a caller passes false and sets an Address, the address is still suppressed. That is what the caller asked for, and it is also unchanged. Only the parameterless path gets new behaviour, and only for orders that really carry an Address.

The comments need updating because the change makes them false. The file header says the order "keeps a construction-time flag that decides" the matter. The field's summary says the parameterless constructor "leaves it false". The method's summary says nothing about Address presence. I rewrite the header and the field summary to describe the optional choice. I give the explicit constructor a short summary, and extend the method's summary to say that without an explicit choice the address is written exactly when set. The note that this only affects serializers honouring the pattern stays, since the rest of the properties are unaffected either way.

The file imports System.Text.Json.Serialization but uses nothing from it. If the upload actually goes through System.Text.Json, the ShouldSerialize method is ignored entirely, both before and after this change. Address would then always be written, and as null when absent. That still has to be checked against the upload service. I deliberately do not add JsonIgnore attributes here. Dropping "Address": null from a System.Text.Json payload would alter the wire format for every order, and that is a separate decision from fixing the gate.

Nothing else in the file needs to change. ExternalAddressId's comment is still accurate. `OrderFile` and `UploadRequestModel` are untouched. All existing call sites are unaffected: the object initializer in the mapper, the `Address == null` check, and any use of the bool constructor.

A test should serialize with a ShouldSerialize-aware serializer and cover three cases. A parameterless-constructed order with Address set must contain an "Address" member. The same order with Address null must not contain one. An order built with `new OrderApiModel(false)` and a populated Address must still omit it, while `new OrderApiModel(true)` with Address null must still emit it. A direct test can also assert that `ShouldSerializeAddress()` returns false then true as Address goes from null to a value on a parameterless instance. That pins down that the decision is taken at call time, not at construction.

@@ -1,7 +1,8 @@
 /*
  * Defines the order payload sent to the API plus two small records for order files and per-entry
- * upload results. The order keeps a construction-time flag that decides, through the
- * ShouldSerializeAddress pattern, whether its nested address is written out.
+ * upload results. Whether the order's nested address is written out is decided through the
+ * ShouldSerializeAddress pattern: an explicit construction-time choice wins, otherwise the address
+ * is written whenever one is attached.
  */
 using System.Text.Json.Serialization;
 
@@ -11,16 +12,21 @@
     {
 
         /// <summary>
-        /// Fixed at construction; the parameterless constructor, which ImportModelMapper's object
-        /// initializer uses, leaves it false.
+        /// Explicit choice fixed at construction. The parameterless constructor, which
+        /// ImportModelMapper's object initializer uses, leaves it null: no choice is made and the
+        /// decision follows whether an Address is attached when the order is serialized.
         /// </summary>
-        private readonly bool hasCreatedAddressWithOrder;
+        private readonly bool? hasCreatedAddressWithOrder;
 
         public OrderApiModel()
         {
-            hasCreatedAddressWithOrder = false;
+            hasCreatedAddressWithOrder = null;
         }
 
+        /// <summary>
+        /// Forces the decision: true always writes Address, false never does, regardless of
+        /// whether Address is set.
+        /// </summary>
         public OrderApiModel(bool hasCreatedAddressWithOrder)
         {
             this.hasCreatedAddressWithOrder = hasCreatedAddressWithOrder;
@@ -65,11 +71,19 @@
 
         /// <summary>
         /// Serializers that honour the ShouldSerialize naming pattern, such as Json.NET, call this
-        /// to decide whether to write Address; other properties are unaffected.
+        /// to decide whether to write Address; other properties are unaffected. An explicit choice
+        /// from the constructor wins. Without one, Address is written exactly when it is set, so an
+        /// order built with an embedded address sends it and an order linked through
+        /// ExternalAddressId sends none.
         /// </summary>
         public bool ShouldSerializeAddress()
         {
-            return hasCreatedAddressWithOrder;
+            if (hasCreatedAddressWithOrder.HasValue)
+            {
+                return hasCreatedAddressWithOrder.Value;
+            }
+
+            return Address != null;
         }
 
         public AddressApiModel? Address {get;set;}
